Progress from the client file check counts only files. A manifest is often dominated by a few very large archives. While one of them is being hashed, no report arrives, so the progress bar sits still for a long time and then jumps. A bar built from file counts also gives a tiny file the same weight as a multi-gigabyte one.

Progress reports should also carry how many of the manifest's bytes are done out of the total. While a large file is hashed, reports should keep arriving, throttled by the interval that already exists.

Today CheckAsync reports progress only after a file is finished. The report goes out after results.Add, when it is the first file, the last file, or when progressInterval has passed since lastReport. The report is a ClientFileCheckProgress holding Completed, Total and RelativePath, and nothing else. Hashing happens inside ComputeSha256Async, which loops over ReadAsync into the 1 MiB buffer. That loop has no way to tell the caller how far it has got. So however long one file takes to hash, the caller hears nothing until it is done, and the only unit of work it can show is a file.

I want each report to carry two byte figures: completed bytes and total bytes. I also want ComputeSha256Async to tell CheckAsync after every chunk it appends, so that CheckAsync can send interim reports under the same throttling rule. The total is the sum of the manifest's expected sizes, summed once before the loop. After each file, whatever its state, I add that file's expected size to a running completedBytes.

Using manifest sizes rather than bytes actually read is deliberate. A missing or wrong-size file is never read, yet it still has to count toward the total, otherwise the final report could never reach TotalBytes. A file whose hash comes from ClientFileVerificationCache is also never read; it simply jumps completedBytes by its size. During hashing, the interim figure is completedBytes plus the bytes hashed so far of the current file, capped at that file's expected size. A file that grows while being read therefore cannot push the count past where it will land once the file finishes.

The new figures go on ClientFileCheckProgress as init-only properties, not as extra positional parameters. The three-argument constructor stays exactly as it is, so anything that builds or deconstructs the record keeps working. The byte properties simply read 0 unless set. An optional positional parameter would also keep construction compatible. But it would change the generated Deconstruct, and the init form does not.

For the callback, the existing code suggests two shapes. One is to report from inside ComputeSha256Async by handing it the IProgress. That would mean moving manifest counts, the throttling timestamp and the path into a helper that today only hashes. Instead I give it an optional Action<long> that it invokes with each read count after AppendData. All the policy stays in CheckAsync. The hashing helper stays a plain loop, and passing null costs nothing when there is no progress sink.

Both reporting paths need to build the same record and reset lastReport. So I put that in one local function taking the completed file count, the path and the byte figure, and both the per-file block and the chunk callback call it. The per-file condition stays untouched: first file, last file, or interval elapsed. Only its body changes. The interim reports use the same test, Stopwatch.GetElapsedTime(lastReport) >= progressInterval. Interim reports set Completed to index, the number of files fully done, not index + 1, because the current file is not finished. RelativePath names the file being hashed.

Take a manifest of small.txt at 10 bytes and big.pak at 3145728 bytes, with the default zero interval. The present lines give two reports: (1, 2, small.txt) after the first file, and (2, 2, big.pak) after the second, with nothing in between. Under the new lines, TotalBytes is 3145738 throughout. The first report is (1, 2, small.txt) with CompletedBytes 10. Then, one per 1 MiB chunk, come (1, 2, big.pak) reports with CompletedBytes 1048586, 2097162 and 3145738. Last comes (2, 2, big.pak) with CompletedBytes 3145738. With a 200 ms interval, the interim reports appear only when that much time has passed. The per-file rule for the first and last file still forces those two.

That zero-interval case is the one visible behaviour change besides the new properties. A caller passing no interval now receives a report per chunk while large files hash, in addition to one per file. That matches the existing promise that a zero interval reports everything. The launcher's own call sites probably pass a real interval, so they see at most one extra report per interval. When progress is null no callback is created, so the check does exactly what it does now.

Some details need care. The callback is a lambda that captures lastReport, completedBytes and the hashed-so-far counter. All of it runs synchronously within one loop iteration, so capturing index and manifestFile is safe. completedBytes is only increased after the file's result is added, so an interim report never counts the current file twice. Cancellation is unaffected: ReadAsync still receives the token, and the callback runs only after a successful read.

A test should pin down a few things. With a zero interval and a file of known size above 1 MiB, reports must arrive with Completed equal to the files done so far, and CompletedBytes must never decrease. The last report must have CompletedBytes equal to TotalBytes, which equals the sum of the manifest sizes, even when the manifest includes a missing file and a wrong-size file. A cached second check of an unchanged file must produce no interim reports. And constructing ClientFileCheckProgress with three arguments must still compile, with both byte properties at 0.

@@ -92,6 +92,26 @@
         var lastReport = System.Diagnostics.Stopwatch.GetTimestamp();
         using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         byte[]? hashBuffer = null;
+        // Byte counts use the manifest sizes, so a missing or wrong-size file still counts its
+        // expected length once checked, and the last report reaches TotalBytes.
+        long totalBytes = 0;
+        foreach (var file in manifest.Files)
+            totalBytes += file.Size;
+        long completedBytes = 0;
+
+        // Shared by the per-file reports and the reports made while a large file is hashed.
+        void Report(int completed, string relativePath, long bytes)
+        {
+            lastReport = System.Diagnostics.Stopwatch.GetTimestamp();
+            progress?.Report(new ClientFileCheckProgress(
+                completed,
+                manifest.Files.Count,
+                relativePath)
+            {
+                CompletedBytes = bytes,
+                TotalBytes = totalBytes,
+            });
+        }
 
         for (var index = 0; index < manifest.Files.Count; index++)
         {
@@ -144,10 +164,22 @@
                         // The 1 MiB buffer is allocated once, on the first file that actually
                         // needs hashing, and reused for every later file.
                         hashBuffer ??= new byte[1024 * 1024];
+                        // Reports made inside a file keep Completed at the files finished so far
+                        // and only move the byte count, capped at the file's expected size.
+                        long hashedInFile = 0;
+                        Action<long>? onBytesRead = progress is null
+                            ? null
+                            : read =>
+                            {
+                                hashedInFile += read;
+                                if (System.Diagnostics.Stopwatch.GetElapsedTime(lastReport) >= progressInterval)
+                                    Report(index, manifestFile.Path, completedBytes + Math.Min(hashedInFile, manifestFile.Size));
+                            };
                         actualSha256 = await ComputeSha256Async(
                             fullPath,
                             hasher,
                             hashBuffer,
+                            onBytesRead,
                             cancellationToken);
                         // The cache records the hash actually computed, whether or not it matches
                         // the manifest.
@@ -173,19 +205,17 @@
             }
 
             results.Add(result);
+            completedBytes += manifestFile.Size;
             // Reports on the first and last file, and otherwise only once progressInterval has
-            // passed since the last report; with the default zero interval every file is reported.
-            // Completed is 1-based, e.g. 3 of 10 after the third file.
+            // passed since the last report; with the default zero interval every file, and every
+            // chunk read while hashing, is reported. Completed is 1-based, e.g. 3 of 10 after the
+            // third file.
             if (progress is not null &&
                 (index == 0 ||
                     index + 1 == manifest.Files.Count ||
                     System.Diagnostics.Stopwatch.GetElapsedTime(lastReport) >= progressInterval))
             {
-                lastReport = System.Diagnostics.Stopwatch.GetTimestamp();
-                progress.Report(new ClientFileCheckProgress(
-                    index + 1,
-                    manifest.Files.Count,
-                    manifestFile.Path));
+                Report(index + 1, manifestFile.Path, completedBytes);
             }
         }
 
@@ -196,6 +226,7 @@
         string path,
         IncrementalHash hasher,
         byte[] buffer,
+        Action<long>? onBytesRead,
         CancellationToken cancellationToken)
     {
         // A buffer size of 1 turns off FileStream's own buffering, since reads go straight into
@@ -212,6 +243,7 @@
         while ((read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
         {
             hasher.AppendData(buffer.AsSpan(0, read));
+            onBytesRead?.Invoke(read);
         }
 
         // GetHashAndReset leaves the shared hasher empty for the next file; ToHexString yields
@@ -220,7 +252,17 @@
     }
 }
 
-public sealed record ClientFileCheckProgress(int Completed, int Total, string RelativePath);
+public sealed record ClientFileCheckProgress(int Completed, int Total, string RelativePath)
+{
+    /// <summary>
+    /// Manifest bytes covered so far: the expected sizes of the files already checked plus the
+    /// bytes hashed so far of the file in progress.
+    /// </summary>
+    public long CompletedBytes { get; init; }
+
+    /// <summary>Sum of the expected sizes of every file in the manifest.</summary>
+    public long TotalBytes { get; init; }
+}
 
 public sealed record ClientFileCheckResult(
     string RelativePath,
